Preparing an item panel does expensive work that most items never need. Every panel loads and instantiates the legendary spot effect as soon as it receives its first item, although only grade 4 items ever show it. Each opened item also fetches the item atlas again, even on a panel that already has it. A chest with several slots pays this for each slot. Panels should bear these costs only when the result is needed, and not repeat them. The effect may therefore first come into existence when a grade 4 item is revealed. What players see must stay the same.

Two moments matter for this panel: Init, when it is handed an item, and OnOpen, when that item is revealed. The chest panel holds an array of these slots, and its click handler calls OnOpen on the chosen one, so whatever a single panel does is multiplied by the number of slots. Init is probably run for all of them in one go when a chest appears, which makes it the worst place for heavy work.

The heavy work in Init is the spot effect. When coItemObj is null, it loads Effects/Prefabs/UI/Effect_Spot, instantiates it, parents it under contentRoot, sets its scale and position, and a few lines later switches it off. The only place that switches it on is the item.Grade == 4 branch of OnOpen. A panel that never reveals a grade 4 item therefore pays for a load, an instantiation and an activation followed at once by a deactivation, and gets nothing for it.

The second cost is in OnOpen. Every inventory item that gets that far asks ResourceLoader for Atlas/Atlas_Items and runs GetComponent on the prefab to find the UIAtlas. The result is the same component each time. ResourceLoader may well keep loaded assets, and the true argument hints at that, but I have to check it; even then the lookup and the GetComponent are repeated for an answer the panel already had.

For the effect, I move the build to the point of use. A private ShowSpotEffect creates the object if it is missing, with the same parent, unit scale and zero position as today, and then activates it. Init keeps only the duty of hiding an effect left over from an earlier grade 4 item, and since there may be none, that call needs a null check. The obvious alternative is to build in Init only when the incoming item is grade 4. That also spares the ordinary slots, but it ties Init to a display rule that OnOpen already owns, and it still builds the object for legends that are never opened.

For the atlas, I keep the UIAtlas in a private field of the panel once a load has succeeded, and ApplyItemAtlas assigns it directly from then on. I considered a static field shared by all panels, which would save the first lookup on the other slots too. I prefer the instance field because nameLabel already refers to that same atlas after the first open, so the panel keeps nothing alive that it was not keeping alive before. A static reference would hold the atlas after the panels are gone. I still assign nameLabel.atlas on every open, so a label whose atlas was changed from elsewhere gets the right one back, just as it does now.

Take a fresh panel given a grade 3 item, opened, then given another grade 3 item and opened again. Today that costs one effect load, one instantiation and two atlas requests, and the effect is never seen. Afterwards it costs no effect load, no instantiation and one atlas request. If the second item is grade 4 instead, the effect is built once, during that second open, and the atlas is still requested only once.

The price is that the first grade 4 reveal on a panel now includes the instantiation. I accept that: it falls on one clicked slot rather than on every slot at once. The order inside the branch stays as it is, with the PickLegend sound first, then normalPanel, then the effect. The object also becomes active only when it is meant to be seen, instead of being enabled briefly in Init and enabled again later.

Failure cases need care. If the atlas prefab does not load, the label keeps its current atlas, as now, and because nothing is remembered the next open tries again. If the prefab loads without a UIAtlas on it, the label still receives null, also as now. If the effect prefab is missing, instantiating it fails today in Init for any item; afterwards the failure appears only when a grade 4 item is opened. I leave that without a guard, since a missing asset is a packaging error that should stay noticeable.

Both null tests go through Unity's own comparison, so an effect or atlas that has been destroyed counts as missing and is fetched again. Reuse across items also holds: a panel that showed a legend and is then given a lower grade finds coItemObj present and hides it before the chest sprite is chosen.

A test should pin down that Init with a grade 3 item leaves contentRoot without a new child, that opening a grade 4 item adds exactly one active child at unit scale and zero position, that a following Init hides it, and that a second grade 4 open shows the same object again. For the atlas, it should check that the label has the item atlas after both the first and second open, with one request to the loader between them.

@@ -11,7 +11,9 @@
 	[HideInInspector]
 	public ItemInventory.Item item;
 	private bool loaded = false;
+	// Both stay null until an opened item first needs them, then serve every later item.
 	private GameObject coItemObj;
+	private UIAtlas itemAtlas;
 
 	/// <summary>
 	/// Reports true once OnOpen has run for the current item; every Init sets it back to false.
@@ -31,23 +33,15 @@
 		if(compenstionItem == null)
 			return;
 
-		// The spot effect is built only once, under contentRoot at unit scale, then reused and
-		// kept hidden until a grade 4 item is opened.
-		if (null == coItemObj) {
-			GameObject coItemPrefab = ResourceLoader.Instance.Load<GameObject> ("Effects/Prefabs/UI/Effect_Spot", true);
-			coItemObj = (GameObject)GameObject.Instantiate (coItemPrefab);
-			coItemObj.transform.parent = contentRoot.transform;
-			coItemObj.transform.localScale = Vector3.one;
-			coItemObj.transform.localPosition = Vector3.zero;
-		}
-
 		item = compenstionItem;
 		loaded = false;
 		this.hitArea.enabled = true;
 		descLabel.text = string.Empty;
 		gradeTint.color = Color.white;
 		normalPanel.SetActive(false);
-		coItemObj.SetActive(false);
+		// The spot effect exists only if this panel has already opened a grade 4 item.
+		if (null != coItemObj)
+			coItemObj.SetActive(false);
 		switch(compenstionItem.GetCategory())
 		{
 		case 1:
@@ -136,16 +130,12 @@
 		if (item.Grade == 4) {
 			SoundManager.Instance.PlaySND("PickLegend", 0f);
 			normalPanel.SetActive(true);
-			coItemObj.SetActive(true);
+			ShowSpotEffect();
 		}
 
 		// The atlas is swapped before spriteName is set; if loading fails, names resolve in the
 		// current atlas.
-		GameObject compItemPref = ResourceLoader.Instance.Load<GameObject>("Atlas/Atlas_Items", true);
-		if(null!=compItemPref)
-		{
-			nameLabel.atlas = compItemPref.GetComponent<UIAtlas>();
-		}
+		ApplyItemAtlas();
 
 		// For example, grade 0 or 1 shows a red bomb, while grade 3 takes its tint from the grade
 		// color table.
@@ -165,4 +155,40 @@
 			descLabel.text = item.GetDisplayName();
 		}
 	}
+
+	/// <summary>
+	/// Shows the grade 4 spot effect. It is built on first use, under contentRoot at unit scale,
+	/// and then reused by every later grade 4 item on this panel.
+	/// </summary>
+	private void ShowSpotEffect()
+	{
+		if (null == coItemObj) {
+			GameObject coItemPrefab = ResourceLoader.Instance.Load<GameObject> ("Effects/Prefabs/UI/Effect_Spot", true);
+			coItemObj = (GameObject)GameObject.Instantiate (coItemPrefab);
+			coItemObj.transform.parent = contentRoot.transform;
+			coItemObj.transform.localScale = Vector3.one;
+			coItemObj.transform.localPosition = Vector3.zero;
+		}
+		coItemObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Points nameLabel at the item atlas. Only a successful load is remembered; a failed one
+	/// keeps the current atlas and is tried again on the next open.
+	/// </summary>
+	private void ApplyItemAtlas()
+	{
+		if(null!=itemAtlas)
+		{
+			nameLabel.atlas = itemAtlas;
+			return;
+		}
+
+		GameObject compItemPref = ResourceLoader.Instance.Load<GameObject>("Atlas/Atlas_Items", true);
+		if(null==compItemPref)
+			return;
+
+		itemAtlas = compItemPref.GetComponent<UIAtlas>();
+		nameLabel.atlas = itemAtlas;
+	}
 }
